Interpolated colour tables only ever blend between two colours. The RGB path always uses the first and second table entries. The HSL path uses the first and last. Any further colours in the table are silently ignored, or in RGB mode cause a jump straight to the last colour at the top contour. This makes multi-colour gradients impossible even though the table is an open, editable list. I want interpolation to treat every table colour as an evenly spaced stop. Existing two-colour tables must produce exactly the colours they do today. A one-colour table should paint every contour in that colour. An empty table should fail with a clear message.

Today populateSampleColours hands INTERPOLATE tables to interpolateRGB or interpolateHLS. Both assume the table is a pair. interpolateRGB reads its start and end channels from _table[0] and _table[1], steps each channel by the difference over n_steps, and then writes _table.Last() into slot n_steps - 1. interpolateHLS converts _table.First() and _table.Last() to HSL, works out one hue delta for the acute or obtuse path, and walks hue, saturation and lightness linearly across the same slots. The comment on _table also says interpolated tables are "provided in a pair".

The table, however, is an ObservableCollection exposed through Table. Nothing stops a caller from putting three or more colours in it. When that happens, the two methods disagree with each other and neither does anything sensible. Take black, red (255,0,0) and white in RGB mode with 11 samples, so n_steps is 10. The current code blends black to red with dr of 25.5. Sample 3 comes out as (76,0,0), sample 7 as (178,0,0) and sample 8 as (204,0,0). Then sample 9 suddenly becomes white because it is written from Last(). The HSL path with the same table never shows red at all, because the middle stop is never read.

The feature is to make every table colour a stop, with the stops spread evenly over the contour slots, and to blend between neighbouring stops. The obvious way to keep two-colour tables identical is to make the two-stop case fall out of the general case arithmetically, not just approximately. Channels are truncated to bytes, so a different but mathematically equal formula could move a channel by one near integer boundaries.

For that reason I will not express each sample as a fraction t = i / n_steps scaled by the number of segments. Instead I work in sample steps. span is (double)n_steps / segments, which for one segment is exactly n_steps. segment is (int)(i / span), clamped to the last segment. offset is i - segment * span, which for one segment is exactly i. The per-channel step then becomes (to - from) / span. That is the same expression as the present (double)(r2 - r1) / (double)n_steps when there is one segment, and from.R + offset * dr is the same as r1 + i * dr. A small private locateSegment helper does this for both colour spaces, so the split rule lives in one place.

With the new code the three-stop example gives span 5. Sample 3 falls in segment 0 with offset 3 and dr 51, so it is (153,0,0). Sample 5 lands exactly on the middle stop, segment 1 with offset 0, so it is (255,0,0). Sample 7 is segment 1, offset 2, with green and blue rising by 51 per step, giving (255,102,102). Sample 8 is (255,153,153), and sample 9 is still white from _table.Last(). For the built-in BLACK_WHITE table with 11 samples, sample 3 stays at 72 in every channel both before and after. That is because span is 10.0, offset is 3.0 and dr is 24.0, exactly as before.

For HSL, each neighbouring pair needs its own hue path. The acute/obtuse logic today is inline and mixes a sign, an absolute difference and the h1 > h2 swap. I lift it unchanged into a static hueDelta(h1, h2, acute) that returns delta_h * sign_delta_h. That is the value the old code left in delta_h after delta_h *= sign_delta_h. I keep its comments, including the 0.9 to 0.1 example.

interpolateHLS then converts every table colour once into parallel hue, saturation and lightness arrays. Array elements can be passed as out arguments to ColourManagement.rgbToHSL in the existing h, s, l order. It computes one hue delta per segment. In the loop it uses hues[seg] + offset * (hueDeltas[seg] / span), and does the same for saturation and lightness. For two stops this matches the present h1 + i * delta_H with delta_H = delta_h / n_steps, and likewise for S and L.

I keep the existing hue wrap lines exactly as they are, because changing them would shift two-colour output by rounding. The first sample, the n_steps - 1 slot and the extra-range slot are still written from First(), Last() and ContourRange.EXTRA_RANGE_COLOUR.

A per-segment hue path is better than one path across the whole table. With stops like blue, green, red, a single acute or obtuse choice between the ends would ignore the middle hue. Applying the user's acute/obtuse choice to each pair is the natural reading of "interpolate between neighbouring stops". For two stops it is the same thing as today.

Fewer than two colours needs a decision, because segments would be zero and span infinite. Today RGB with one colour throws on _table[1]. HSL obtuse with one colour produces a full rainbow loop, because a zero hue difference counts as under 0.5 and becomes a delta of 1. Neither is useful. So both methods now route Count < 2 to a fillSingleColour helper, which paints slots 0 to n_steps - 1 with the only colour and the last sample with the extra-range colour. If the table is empty, that helper throws an InvalidOperationException saying the table holds no colours to interpolate. Today the RGB path throws ArgumentOutOfRange and the HSL path throws InvalidOperationException from First(), so the message, and for the RGB path the exception type, change for the empty case only, and deliberately.

Edge cases remain. When there are more stops than contour steps, span drops below one. Some intermediate stops then never land on a sample, though the first and last are still exact. Floating rounding can make i / span come out a hair under an integer at a stop boundary. The sample is then placed at the end of the previous segment with offset almost span, which yields essentially the stop colour, so the blend stays continuous. The clamp in locateSegment only matters for i close to n_steps, which the loop never reaches. It is there so the helper cannot index past the last pair.

Nothing outside the interpolation changes. The XML constructor still builds interpolated tables from _minColour and _maxColour, copyFrom and Equals are untouched, and the stored format is the same. ContourRange keeps calling populateSampleColours with its samples and gets the same colours for every built-in table, because all built-in tables that use the RGB or HSL interpolation hold exactly two entries. TURBO_COLOUR still goes its own way. REPEAT tables are untouched.

The docs need to follow. The ColourTableSource.INTERPOLATE summary, the RGB enum member's "between two table colours", the _table field comment that calls interpolated tables a pair (it also wrongly said S is kept constant), the populateSampleColours summary, and the summaries on both interpolation methods all get updated to describe evenly spaced stops.

A test should pin several things. It should check that HOT_COLD, COLD_HOT, HOT_SPOTS and BLACK_WHITE produce byte-identical sample colours to the current code for a few sample counts, such as 3, 8, 11 and 51. It should check the black, red, white RGB example above, including sample 5 landing exactly on red. It should check that a three-stop HSL table passes through its middle colour at the midpoint. Finally, it should check that a single-colour table fills every contour slot and an empty one throws InvalidOperationException.

@@ -69,7 +69,9 @@
         {
             /// <summary>
             /// Colours in the table will be interpolated to make the set of sample colours
-            /// that will be used to make the contours
+            /// that will be used to make the contours. Every colour in the table is a stop; the
+            /// stops are spread evenly from the first contour to the last and neighbouring stops
+            /// are blended into each other.
             /// </summary>
             INTERPOLATE, 
 
@@ -98,7 +100,7 @@
         /// </summary>
         public enum InterpolationType { 
             /// <summary>
-            /// Simple RGB colour interpolation is performed between two table colours
+            /// Simple RGB colour interpolation is performed between each pair of neighbouring table colours
             /// </summary>
             [System.ComponentModel.Description("RGB")]
             RGB, 
@@ -131,9 +133,9 @@
         //  _table holds a list of colours to apply across the set of values associated with the set of contour intervals
         //  if colour_source = TABLE_REPEAT then the number of entries need not equal the number of contours.
         //  If there are more contours than entries, the table is repeatedly used until all contours are coloured.
-        //  If colour_source = INTERPOLATE the number of entries should match the number of contours. The colours should be
-        //  provided in a pair that defines the contour colour at the min and max extents of the adjutsed min and max data range. The
-        //  colours in between are generated through interpolation of the RGB values or by interpolating H then L, keepiing S constant
+        //  If colour_source = INTERPOLATE every entry is a colour stop. The first and last entries define the contour colour at the
+        //  min and max extents of the adjusted min and max data range, and any entries in between are spread evenly across that
+        //  range. The colours between neighbouring stops are generated through interpolation of the RGB values or of H, S and L.
         private BuiltInTable                _builtinTable;
         private ColourTableSource           _colourSource;
         private InterpolationType           _interpolation;
@@ -452,7 +454,8 @@
         /// Routine to populate the array of sample values.
         /// Samples are populated based on the current setting of _colour_source. 
         /// If _colour_source = INTERPOLATE then the adjusted min and max  values are used to derive 
-        /// a set of colour steps that are interpolated within the _table blend.
+        /// a set of colour steps that are interpolated within the _table blend, with every table colour
+        /// acting as an evenly spaced stop between the first and the last.
         /// If _colour_source = TABLE_REPEAT then the table colours are repeated continuously for the
         /// number of contours within the range
         /// The colour table cycles through _colour_table_length times.
@@ -500,8 +503,97 @@
         }
 
         /// <summary>
-        /// Helper in which a simple interpolation is made between two colours 
-        /// according to the number of sample steps between min and max.
+        /// Finds the pair of neighbouring table colours that contour sample i falls between. The
+        /// n_steps contour steps are shared evenly between the _table.Count - 1 segments: span is
+        /// the width of one segment in steps, segment is the index of its first colour and offset
+        /// is how many steps i lies past the start of that segment. With a two colour table span
+        /// is n_steps and offset is i, so the blend matches a plain start to end interpolation.
+        /// </summary>
+        private void locateSegment(int i, int n_steps, out int segment, out double offset, out double span)
+        {
+            int segments = _table.Count - 1;
+
+            span    = (double)n_steps / (double)segments;
+            segment = (int)(i / span);
+
+            // Rounding can put a sample just past the final stop; it still belongs to the last segment.
+            if (segment > segments - 1)
+            {
+                segment = segments - 1;
+            }
+
+            offset  = i - (segment * span);
+        }
+
+        /// <summary>
+        /// Paints every contour sample with the only table colour; the last sample still gets the
+        /// extra-range colour. An empty table has nothing to paint with and throws.
+        /// </summary>
+        private void fillSingleColour(ICollection<ContourRangeSample> samples)
+        {
+            if (_table.Count == 0)
+            {
+                throw new InvalidOperationException("The colour table holds no colours to interpolate.");
+            }
+
+            for (int i = 0; i < samples.Count - 1; i++)
+            {
+                samples.ElementAt(i).SampleColour = _table[0];
+            }
+            samples.Last().SampleColour = ContourRange.EXTRA_RANGE_COLOUR;
+        }
+
+        /// <summary>
+        /// Signed hue change from h1 to h2, taking the acute (short) or obtuse (long) way round the
+        /// hue circle. Hues are in the 0..1 range.
+        /// </summary>
+        private static double hueDelta(double h1, double h2, bool acute)
+        {
+            double delta_h          = h2 - h1;
+            double abs_delta_h      = Math.Abs(delta_h);
+            double sign_delta_h     = 1;
+
+            if(delta_h < 0)
+            {
+                sign_delta_h = -1;
+            }
+
+            if (h1 > h2)
+            {
+                delta_h = h1 - h2;
+            }
+
+            // Hue is a circle, so two paths join h1 and h2: the short way round (at most half a
+            // turn) and the long way. Going from hue 0.9 to 0.1 is 0.2 the acute way and 0.8 the
+            // obtuse way.
+            if(acute)
+            {
+                if(abs_delta_h > 0.5)
+                {
+                    // Take the other way round the circle and flip direction; for 0.9 to 0.1 the
+                    // raw difference is -0.8, giving 0.2 in the positive direction.
+                    delta_h      = 1 - abs_delta_h;
+                    sign_delta_h *= -1;
+                }
+            }
+            else
+            {
+                if(abs_delta_h < 0.5)
+                {
+                    delta_h = 1 - abs_delta_h;
+
+                    sign_delta_h *= -1;
+                }
+            }
+
+            return delta_h * sign_delta_h;
+        }
+
+        /// <summary>
+        /// Helper in which a simple interpolation is made between neighbouring table colours
+        /// according to the number of sample steps between min and max. Every table colour is a
+        /// stop and the stops are spread evenly over the contour samples, so a two colour table
+        /// blends straight from the first colour to the second.
         /// This function updates all of the _sample_color array entries.
         /// </summary>
         /// <param name="samples">The contour range samples to colour</param>
@@ -511,23 +603,26 @@
             // is the extra-range colour.
             int n_steps = samples.Count - 1; // We have one extra sample set for extras
 
-            //Min and max, pulled from the colour table, provide the start and end points of the interpolation gradient
-            byte r1 = _table[0].R;
-            byte g1 = _table[0].G;
-            byte b1 = _table[0].B;
-            byte r2 = _table[1].R;
-            byte g2 = _table[1].G;
-            byte b2 = _table[1].B;
+            // A table with a single colour has nothing to blend towards.
+            if (_table.Count < 2)
+            {
+                fillSingleColour(samples);
+                return;
+            }
+
+            int    segment;
+            double offset;
+            double span;
+            Color  from;
+            Color  to;
 
             byte ri;
             byte gi;
             byte bi;
 
-            // Step per channel; for black to 240 grey over 10 steps each channel rises by 24 per
-            // sample.
-            double dr = (double)(r2 - r1) / (double)n_steps;
-            double dg = (double)(g2 - g1) / (double)n_steps;
-            double db = (double)(b2 - b1) / (double)n_steps;
+            double dr;
+            double dg;
+            double db;
 
             // start point
             samples.ElementAt(0).SampleColour = _table.First();
@@ -536,10 +631,21 @@
             // below.
             for (int i = 1; i < n_steps - 1; i++)
             {
+                // The two stops around this sample provide the start and end points of this part of the gradient
+                locateSegment(i, n_steps, out segment, out offset, out span);
+                from = _table[segment];
+                to   = _table[segment + 1];
+
+                // Step per channel across one segment; for black to 240 grey in a two colour table
+                // over 10 steps each channel rises by 24 per sample.
+                dr = (double)(to.R - from.R) / span;
+                dg = (double)(to.G - from.G) / span;
+                db = (double)(to.B - from.B) / span;
+
                 // The cast truncates toward zero, so a value of 23.9 becomes 23.
-                ri = (byte) (r1 + (i * dr));
-                gi = (byte) (g1 + (i * dg));
-                bi = (byte) (b1 + (i * db));
+                ri = (byte) (from.R + (offset * dr));
+                gi = (byte) (from.G + (offset * dg));
+                bi = (byte) (from.B + (offset * db));
 
                 samples.ElementAt(i).SampleColour = Color.FromRgb(ri, gi, bi);
             }
@@ -551,84 +657,67 @@
         }
 
         /// <summary>
-        /// This helper object  is used to interpolate from H1L1 to H2L2 in HLS space, 
-        /// taking the obtuse or accute  path and then convert these back into RGB. 
+        /// This helper object is used to interpolate between each pair of neighbouring table colours
+        /// in HLS space, taking the obtuse or acute path for every pair, and then convert these back
+        /// into RGB. A two colour table blends straight from the first colour to the last.
         /// </summary>        
         /// <param name="acute">Set to true to take acute path, false to take obtuse path</param>
         /// <param name="samples">The contour range samples to colour</param> 
         public void interpolateHLS(bool acute, ICollection<ContourRangeSample> samples)
         {
-            double h1, l1, s1, h2, l2, s2;
+            // A table with a single colour has nothing to blend towards.
+            if (_table.Count < 2)
+            {
+                fillSingleColour(samples);
+                return;
+            }
 
             // Hue, saturation and lightness come back in the 0..1 range, which the 0.5 and 1.0
-            // wrap tests below rely on.
-            ColourManagement.rgbToHSL(_table.First(), out h1, out s1, out l1);
-            ColourManagement.rgbToHSL(_table.Last(),  out h2, out s2, out l2);
-
-            double delta_h          = h2 - h1;
-            double abs_delta_h      = Math.Abs(delta_h);
-            double sign_delta_h     = 1;
-
-            if(delta_h < 0)
-            {
-                sign_delta_h = -1;
-            }
-
-            if (h1 > h2)
-            {
-                delta_h = h1 - h2;
-            }
-
-            // Hue is a circle, so two paths join h1 and h2: the short way round (at most half a
-            // turn) and the long way. Going from hue 0.9 to 0.1 is 0.2 the acute way and 0.8 the
-            // obtuse way.
-            if(acute)
-            {      
-                if(abs_delta_h > 0.5)
-                {
-                    // Take the other way round the circle and flip direction; for 0.9 to 0.1 the
-                    // raw difference is -0.8, giving 0.2 in the positive direction.
-                    delta_h      = 1 - abs_delta_h;
-                    sign_delta_h *= -1;
-                }
-            }
-            else
-            {
-                if(abs_delta_h < 0.5)
-                {
-                    delta_h = 1 - abs_delta_h;
-
-                    sign_delta_h *= -1;
-                }
-            }
-
-            delta_h *= sign_delta_h;
-
-            // Hue, saturation and lightness each step linearly; saturation is interpolated too.
+            // wrap tests rely on. Every table colour is converted once, up front.
+            int         stops           = _table.Count;
+            double[]    hues            = new double[stops];
+            double[]    sats            = new double[stops];
+            double[]    lights          = new double[stops];
+            double[]    hueDeltas       = new double[stops - 1];
+
+            for (int stop = 0; stop < stops; stop++)
+            {
+                ColourManagement.rgbToHSL(_table[stop], out hues[stop], out sats[stop], out lights[stop]);
+            }
+
+            // Each segment picks its own way round the hue circle, so the acute or obtuse choice
+            // applies to every neighbouring pair of stops rather than only to the two ends.
+            for (int segment = 0; segment < stops - 1; segment++)
+            {
+                hueDeltas[segment] = hueDelta(hues[segment], hues[segment + 1], acute);
+            }
+
+            // Hue, saturation and lightness each step linearly within a segment; saturation is interpolated too.
             int         n_steps         = samples.Count - 1; // We have one extra sample set for extras
-            double     delta_H         = delta_h / n_steps;
-            double     delta_S         = (s2 - s1) / n_steps;
-            double     delta_L         = (l2 - l1) / n_steps;
-            double     h_val;
-            double     l_val;
-            double     s_val;
+            int         seg;
+            double      offset;
+            double      span;
+            double      h_val;
+            double      l_val;
+            double      s_val;
 
             samples.ElementAt(0).SampleColour = _table.First(); //color will always be the min color
-
 
             //  This loop generates a sequence of color values for the number of sample steps required.
             for (int i = 1; i < n_steps - 1; i++)
             {
-                h_val = h1 + (i * delta_H);
+                locateSegment(i, n_steps, out seg, out offset, out span);
+
+                h_val = hues[seg] + (offset * (hueDeltas[seg] / span));
 
                 // Keeps the hue inside one turn after stepping past 0 or 1.
                 if (h_val < 1.0) { h_val += 1.0; }
                 if (h_val > 1.0) { h_val -= 1.0; }
 
-                s_val = s1 + (i * delta_S);
-                l_val = l1 + (i * delta_L);
-
-                samples.ElementAt(i).SampleColour = ColourManagement.hslToRGB(h_val, s_val, l_val); 
+                s_val = sats[seg] + (offset * ((sats[seg + 1] - sats[seg]) / span));
+                l_val = lights[seg] + (offset * ((lights[seg + 1] - lights[seg]) / span));
+
+                samples.ElementAt(i).SampleColour = ColourManagement.hslToRGB(h_val, s_val, l_val);
             }
 
             samples.ElementAt(n_steps - 1).SampleColour = _table.Last(); //color will always be the max stop color
